The English-to-Chinese quiz gives no feedback when something goes wrong. If the word list is empty, the screen keeps its placeholder title. After the first frame it also wipes the checked-word set and rewrites the save file on every single frame.

If saving progress fails, the player is never told. When that failure happens while resetting after a full pass, the quiz gets stuck and retries every frame.

The quiz should say clearly when there is nothing to ask and log that once. It should survive a failed save, show a visible hint next to the remaining count, and log a message that says what was being saved.

The quiz loop lives in `Update`. Whenever `remaining` is empty it may reset `jdr.dct.checkedEng`, then refill `remaining` from the English-to-Chinese map (`getDict(0)`), skipping keys found in the checked map (`getDict(2)`). After that it sets `firstTime = false`. The answer listener `updatechn` runs on every keystroke. When the typed text is accepted, it removes the pair, records the English word as checked and calls `jdr.saveJson()`.

The first weakness is the empty word list. Suppose `getDict(0)` returns an empty dictionary. On frame one, `firstTime` is true, nothing is added and `firstTime` becomes false. From frame two on, `remaining.Count == 0` still holds, so every frame replaces `checkedEng` with a new dictionary and calls `jdr.saveJson()`. That means a file write per frame for as long as the scene is open. Meanwhile `tit.text` never changes from whatever the scene holds, and `eng` stays "default". The player sees a quiz that does nothing and gets no reason why.

The second weakness is that `saveJson` is called bare in both places. It very probably writes to disk, so it can throw on a read-only or full location. In `updatechn` an exception escapes into the input field's event. The pair is already removed and `correct` is already true, so the quiz moves on, but the player is never told that progress was not stored. In `Update` it is worse. The throw happens before the refill, so `remaining` stays empty. The next frame takes the same reset path and throws again, and the quiz never shows another word.

For the empty list, I fetch `words` before doing any reset. If it is null or has no entries, I show a clear title ("没有单词") and "剩余0". I log a warning once, guarded by a new `noWords` flag, and return early. The early return is the important part: the checked set is not wiped and nothing is saved while there is nothing to ask. I deliberately leave `firstTime` untouched on that path. If words ever appear, the first refill still should not throw away progress loaded from the file. When words are present, `noWords` is cleared so a later empty state would be reported again.

I considered moving the emptiness check after the refill, testing whether `remaining` is still empty. That cannot tell "no words at all" apart from "every word already answered". On the first frame the second case is normal and should lead to a reset on the next frame. Checking `words.Count` directly answers the right question.

For saving, I route both calls through one small helper, `saveProgress`. It takes a short description of what was being saved, catches the exception, and logs an error that names that action and the exception message. It also sets a `saveWarning` suffix ("（保存失败）"); a successful save clears the suffix again. I catch `System.Exception` with the full name rather than adding a `using System;`. That import would make `Random` ambiguous with `UnityEngine.Random` in the word draw. I append the suffix wherever `remaining.Count` is written. Writing it only in the listener would not survive, because `Update` rewrites `res.text` on the very next frame once `correct` is true.

The reset path now keeps going after a failed save. `checkedEng` has already been replaced in memory, so the refill sees an empty checked map and the pass restarts. Only the file is stale, and the warning and log say so. This matches what the player would expect: the quiz keeps running, and they learn that progress is not being stored.

I also replace the placeholder `Debug.Log("l1")` with a message that shows the typed text, the English word and the stored translation. Because acceptance uses `Contains`, a fragment can pass. A log that shows exactly what was accepted is the only way to see that when tracing a session. I do not touch the containment rule itself. The comment above it documents it as intended behaviour, and changing it would alter which answers count.

Two examples. First, an empty map: today, frame two and every later frame reset and save; with the new code, frame one logs the warning once, sets the title and count, and no frame saves. Second, a map with "apple" → "苹果", where the save throws after "苹果" is typed. Today the exception surfaces from the listener with no on-screen sign. With the new code, "apple" is still removed and recorded in memory, an error is logged naming `checking "apple"`, and the next displayed count ends in "（保存失败）" until a later save succeeds.

A test should pin down four things. With an empty map, `saveJson` is never called across several frames and the title shows the empty message. A throwing `saveJson` in the reset path no longer leaves `remaining` empty on the next frame. The warning suffix appears after a failed save and disappears after a successful one. None of this changes how words are picked, the stored format, or the texts shown when nothing fails, because `saveWarning` is empty in that case.

@@ -27,6 +27,10 @@
     /// Keeps the first refill from wiping progress loaded from the file.
     /// </summary>
     private bool firstTime = true;
+    /// <summary>
+    /// Appended to the remaining count while the last attempt to save progress has failed.
+    /// </summary>
+    private string saveWarning = "";
     private string resChn = "";
     KeyValuePair<string,string> kpr;
     List<KeyValuePair<string,string>> remaining = new List<KeyValuePair<string,string>>() ;
@@ -50,15 +54,15 @@
             // value.
             if (typed != "")
             {
-                Debug.Log("l1");
+                Debug.Log("ecTestSc: \"" + typed + "\" accepted for \"" + eng + "\" (" + resChn + ")");
                 correct = true;
-                res.text = "剩余" + remaining.Count.ToString();
+                res.text = "剩余" + remaining.Count.ToString() + saveWarning;
                 cpt.text = "";
                 remaining.Remove(kpr);             
                 // The checked map is keyed by the English word, so a word is recorded only once.
                 if(!jdr.checkCheckEng(eng)){
                     jdr.addEngCheck(eng, resChn);
-                    jdr.saveJson();
+                    saveProgress("checking \"" + eng + "\"");
                 }                
             }
         }
@@ -69,20 +73,54 @@
         ckr.backtoMenu();
     }
 
+    /// <summary>
+    /// Saves progress without letting a write failure stop the quiz; the failure is logged with the
+    /// action that caused it and shown next to the remaining count.
+    /// </summary>
+    private void saveProgress(string action)
+    {
+        try
+        {
+            jdr.saveJson();
+            saveWarning = "";
+        }
+        catch (System.Exception e)
+        {
+            saveWarning = "（保存失败）";
+            Debug.LogError("ecTestSc: could not save progress after " + action + ": " + e.Message);
+        }
+    }
+
     private bool correct = true;
+    /// <summary>
+    /// Set once the empty word list has been reported, so it is not reported again every frame.
+    /// </summary>
+    private bool noWords = false;
 
     // Update is called once per frame
     void Update()
     {
         if(remaining.Count == 0)
         {
+            // Keys 0 and 2 select the English-to-Chinese and checked-English maps.
+            Dictionary<string,string> words = jdr.dct.getDict(0);
+            // With nothing to ask, report it once and leave the checked set and the file alone.
+            if(words == null || words.Count == 0)
+            {
+                if(!noWords){
+                    Debug.LogWarning("ecTestSc: the English-to-Chinese word list is empty, nothing to quiz");
+                    tit.text = "没有单词";
+                    res.text = "剩余0";
+                    noWords = true;
+                }
+                return;
+            }
+            noWords = false;
             if(!firstTime){
                 jdr.dct.checkedEng = new Dictionary<string,string>();
-                jdr.saveJson();
+                saveProgress("resetting the checked words");
             }
-            // Keys 2 and 0 select the checked-English and English-to-Chinese maps.
             Dictionary<string,string> answered = jdr.dct.getDict(2);
-            Dictionary<string,string> words = jdr.dct.getDict(0);
             foreach(KeyValuePair<string,string> kp in words){
                 if(!answered.ContainsKey(kp.Key))
                     remaining.Add(kp);
@@ -90,7 +128,7 @@
             firstTime = false;
         }
         if(correct && remaining.Count > 0){
-            res.text = "剩余" + remaining.Count.ToString();
+            res.text = "剩余" + remaining.Count.ToString() + saveWarning;
             // Random.Range with integers excludes its upper bound, so the index stays below Count.
             kpr = remaining[Random.Range(0,remaining.Count)];
             eng = kpr.Key;
